The serial base info model declares its text columns at 191 characters, yet the descriptive fields accept text of any length. An overlong customer description, product spec, serial requirement or batch remark therefore reaches the database as it is, where one wordy remark can probably cost the whole serial record. These four fields should never hold more than the declared length: longer text keeps its beginning and loses the rest, without leaving half a character at the end. Text that already fits, and null, must come back unchanged. Identifiers such as pallet and container numbers must not be shortened.

The model says two things about its descriptive text that do not agree. The attribute above cust_desc declares a length of 191, and serial_requirement and batch_remarks carry the same declaration, but the properties themselves are plain auto-properties. Whatever is assigned stays there in full, so an object can hold a value that its own mapping says the column has no room for.

The consequence shows up only when the record is saved. Depending on the server's settings, a value that is too long is probably either refused, which loses the whole row over a remark, or cut by the server without the program knowing. In the second case the object in memory and the stored row differ. I have not confirmed which of the two applies here, or whether the mapping library shortens anything on its own, but in each case the model is the place where the limit is declared, so it is a sensible place to honour it.

I limit this to cust_desc, product_spec, serial_requirement and batch_remarks, because those names point to prose that somebody types or that is assembled from other text. The beginning of such a text is still useful when the end is missing. That is not true of pallet_nbr or containerno: a shortened identifier is a different identifier, and it could match the wrong thing or nothing. For those a loud failure is better than a quiet cut, so they stay auto-properties, as do cell_uop, rated_power and pack_date.

The cut could also be made in the repository before saving. SerialBaseinfoModelRepository exists in two variants built on Repository<Serial_Baseinfo_Model>, so the rule would have to be repeated in both and remembered by any later writer. Putting it in the setters covers every assignment once. Raising the declared length is the other obvious route, but that changes the stored table, which is a larger decision than this problem needs. Throwing from the setter would merely move the loss of the record to an earlier moment.

Take a batch remark of 250 ordinary characters. Today batch_remarks returns all 250, and that is what goes on to be saved. With the setter calling FitColumn it returns the first 191, which fits the declaration. A remark of exactly 191 characters is returned as it is, since the check is on being at or below the limit, and a null also passes straight through, so an unset description does not turn into an empty string.

The awkward case is a character that takes two char values in .NET, such as an emoji. If its first half sits at index 190, a plain Substring to 191 leaves a lone surrogate at the end, which is not valid text and may itself be refused or garbled on the way to the database. FitColumn looks at that last position and steps back by one, so the result has 190 char values. The limit counts char values rather than whole characters, so text full of such pairs is cut somewhat earlier than a server counting whole characters would require. I accept that, because the result fits under either way of counting.

Callers see one difference: after assigning an overlong text to one of the four properties, reading it back gives the shortened one. The property names, types and attributes stay the same, so code that sets or queries them still compiles. The backing fields, the constant and the helper are private. Values loaded from the database probably pass through the same setters, which is harmless as long as the real column is no wider than declared; that is worth checking against the live table.

A test should pin down lengths 190, 191 and 192 for each of the four properties, null in and null out, and a pair straddling the limit giving 190. It should also assign a 250-character value to containerno and expect it back whole, so that nobody later extends the cut to identifiers without noticing.

@@ -56,7 +56,13 @@
 
 
         [Column(length: 191)]
-        public string cust_desc { get; set; }
+        public string cust_desc
+        {
+            get { return _custDesc; }
+            set { _custDesc = FitColumn(value); }
+        }
+
+        private string _custDesc;
 
 
         [Column(length: 191)]
@@ -76,7 +82,13 @@
 
 
         [Column(length: 191)]
-        public string product_spec { get; set; }
+        public string product_spec
+        {
+            get { return _productSpec; }
+            set { _productSpec = FitColumn(value); }
+        }
+
+        private string _productSpec;
 
 
         /// <summary>
@@ -89,13 +101,25 @@
         public string cell_uop { get; set; }
 
         [Column(length: 191)]
-        public string serial_requirement { get; set; }
+        public string serial_requirement
+        {
+            get { return _serialRequirement; }
+            set { _serialRequirement = FitColumn(value); }
+        }
+
+        private string _serialRequirement;
 
         [Column(length: 191)]
         public string rated_power { get; set; }
 
         [Column(length: 191)]
-        public string batch_remarks { get; set; }
+        public string batch_remarks
+        {
+            get { return _batchRemarks; }
+            set { _batchRemarks = FitColumn(value); }
+        }
+
+        private string _batchRemarks;
 
         [Column(length: 191)]
         public string pallet_nbr { get; set; }
@@ -105,6 +129,23 @@
 
         [Column(length: 191)]
         public string containerno { get; set; }
+
+        // Must match the length declared on the columns that use FitColumn.
+        private const int TextColumnLength = 191;
+
+        /// <summary>
+        /// Cuts descriptive text to the declared column length. Not meant for identifiers, which
+        /// would no longer identify the same thing once shortened.
+        /// </summary>
+        private static string FitColumn(string value)
+        {
+            if (value == null || value.Length <= TextColumnLength) return value;
+
+            // Do not keep the first half of a surrogate pair without its second half.
+            int length = TextColumnLength;
+            if (char.IsHighSurrogate(value[length - 1])) length--;
+            return value.Substring(0, length);
+        }
     }
 
     /// <summary>
